Deleting a login entry leaves the login list acting as if the entry still existed. If it was the running login, no stop is reported when it is deleted; the stop only comes with the next start, for an entry that is already destroyed. Until then it still counts as the current or previous login. Deleting a new entry that was never confirmed also reports a removal the host was never told to expect. Deletion should end the running login at once, before any removal is reported, forget the entry completely, and report removals only for entries the host knows.

The Edit branch of the right-button handler takes the entry out of the list, calls ForceUpdate, fires _onRemoveCallback and then destroys the entry's game object. That covers what the user sees. It does not cover what the controller remembers: nothing in that branch touches _currentLogin, _previousLogin or _newLogin, and each of the three can hold the very entry being destroyed.

The current login matters most. Suppose A is running and the user deletes it. Today the handler gets a removal for A and no stop. _currentLogin still points at A, and when the user later starts B, onStartLoginItem copies A into _previousLogin and calls _onStopLoginCallback with A. By then Unity has destroyed A's object, so a handler that touches its text or mesh probably fails. If the user never starts another login, the stop never comes, and whatever the host keeps open for A stays open.

With the new lines the same sequence reads differently. Deleting A fires stop with A while its object is still alive, clears _currentLogin, and then fires the removal. Starting B afterwards fires stop with null, just as the very first login does, and _previousLogin becomes null. The delegate's comment already says that the item can be null, so handlers should cope, but I extend it to name this second situation.

The _newLogin problem is smaller but real. By its own comment, that field marks an entry made by the right button which the left button has not confirmed, and it is what decides between an add and a change report. If the user presses add and then delete straight away, the host hears of a removal without ever having heard of an add. A host that mirrors the list in storage would look for something it does not have. I want that removal to be silent, while an entry that came in through AddLogin or was confirmed still reports it.

For the stop itself, the shortest route would be calling onStartLoginItem with null from the delete branch. I decide against it because its first statement moves _currentLogin into _previousLogin. With B as previous and A as current, deleting A would push B out and put A in its place, and clearing A again would leave null. B is still a valid entry and is still the login that came before the latest start, so it should survive.

So I pull the stop report into a small method, stop_current_login, which calls the callback with _currentLogin and then sets the field to null. onStartLoginItem uses it in place of its own two lines. The argument is unchanged there, because _previousLogin has just been assigned from _currentLogin, and _currentLogin receives oItem right after. During the callback _currentLogin still holds the stopping login on both paths, so a handler that reads currentLogin inside stop sees the same thing either way.

The rest goes into forget_login, which drops the entry from all the fields and tells the caller whether the host knows it. The two checks on _currentLogin and _previousLogin are independent rather than an else chain, because starting the same entry twice in a row leaves it in both. Deleting it then has to clear both, and the stop still fires only once.

forget_login also takes onStartLoginItem off the entry's onLoginCallback. Destroy is deferred to the end of the frame, so the object remains usable for a short while, and a start reported in that window would make the deleted entry current again. The handler is hooked on with the same delegate, probably when the entry is added, so removing it is symmetrical. I do this first, before any callback runs, so a handler cannot bring the entry back that way.

Ordering in the delete branch needs some care. The entry already leaves the list before the removal is reported, and I keep that, placing the stop after ForceUpdate and before _onRemoveCallback. Both handlers therefore see the list without the entry, and both still receive a live object. One difference for a removal handler is that currentLogin no longer equals the deleted item when it runs. A host that used that comparison to disconnect has to rely on the stop callback instead, which is now the reliable signal. The comments on the two callback properties spell this out.

An unconfirmed entry that has somehow been started is a corner worth settling. Its stop must still fire, since a start was reported for it, while its removal stays silent because no add was. The two decisions use different fields, so they come out right without a special case. A removal handler that starts a replacement login also works: _currentLogin is already null by then, so the nested start reports stop with null rather than a second stop for the deleted entry. Starting one from inside the stop handler is no better supported than before, because the field is overwritten once that callback returns.

The host component only creates the controller and calls onAwake and onDestroy, so nothing changes for it. The code that assigns the stop and removal callbacks is what could notice, and it still has to be checked for a removal handler that does its own disconnecting, since that would now run after a stop for the same entry. An extra disconnect is probably harmless, but I would rather look than assume.

A test should record callbacks in order. Start A and delete it: expect stop with A, then removal with A, and null for currentLogin. Start B, then A, and delete A: previousLogin must still be B. Start A, then B, and delete A: no stop at all, a removal with A, and previousLogin null while B stays current. Start A twice and delete it: one stop at deletion and both properties null. Finally, add an entry with the right button and delete it unconfirmed: no removal. Then confirm another one, delete it, and expect exactly one.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The item argument can be null, for example in the stop callback on the first login, when there
-/// was no previous login.
+/// was no previous login, or on the next login after the current one was deleted.
 /// </summary>
 public delegate void syvelinLogin2OnCallback(syvelinGui3dLogin2Controller sender,syvelinIGui3dLogin2ItemController currentItem);
 /// <summary>
@@ -34,17 +34,20 @@
 	private syvelinGui3dList _loginList;
 	private syvelinGui3dLogin2ItemView _loginItemView;
 	/// <summary>
-	/// Set only by onStartLoginItem; the login that was started most recently.
+	/// The login that was started most recently. Set by onStartLoginItem and cleared by
+	/// stop_current_login, so it is null after the running entry was deleted.
 	/// </summary>
 	private syvelinIGui3dLogin2ItemController _currentLogin;
 	/// <summary>
-	/// Holds the value _currentLogin had just before the latest start, which may be null.
+	/// Holds the value _currentLogin had just before the latest start, which may be null. It also
+	/// becomes null when that entry is deleted.
 	/// </summary>
 	private syvelinIGui3dLogin2ItemController _previousLogin;
 	private syvelinIGui3dLogin2ItemController _autoConncetLogin;
 	/// <summary>
 	/// Entry created by the right button that the left button has not yet confirmed; it decides
-	/// whether onAddCallback or onChangedCallback fires.
+	/// whether onAddCallback or onChangedCallback fires. Deleting the entry while it is still held
+	/// here does not fire onRemoveCallback.
 	/// </summary>
 	private syvelinIGui3dLogin2ItemController _newLogin;
 	private syvelinGui3dBar _titleBar;
@@ -177,10 +180,18 @@
 	}
 	
 	public syvelinLogin2OnCallback onAddCallback { get { return _onAddCallback; } set { _onAddCallback=value; } }
+	/// <summary>
+	/// Fires for a deleted entry that came from AddLogin or was confirmed with the left button. A
+	/// new entry that is deleted before it was confirmed is dropped without this callback.
+	/// </summary>
 	public syvelinLogin2OnCallback onRemoveCallback { get { return _onRemoveCallback; } set { _onRemoveCallback=value; } }
 	public syvelinLogin2OnChangedCallback onChangedCallback { get { return _onChangedCallback; } set { _onChangedCallback=value; } }
 	public syvelinLogin2OnCallback onFavoriteCallback { get { return _onFavoriteCallback; } set { _onFavoriteCallback=value; } }
 	public syvelinLogin2OnCallback onStartLoginCallback { get { return _onStartLoginCallback; } set { _onStartLoginCallback=value; } }
+	/// <summary>
+	/// Fires before every start, and also when the current login is deleted. In that case it runs
+	/// before onRemoveCallback, and currentLogin is already null when onRemoveCallback runs.
+	/// </summary>
 	public syvelinLogin2OnCallback onStopLoginCallback { get { return _onStopLoginCallback; } set { _onStopLoginCallback=value; } }
 	/// <summary>
 	/// update presentation
@@ -409,17 +420,19 @@
 			_loginItemView.syvelinController.Hide();
 			SetTitleBarMode(ELogin2TitelBarMode.Normal);
 			
-			// The entry leaves the list and the list is relaid out before onRemoveCallback runs,
-			// so handlers see the list without it.
+			// The entry leaves the list and the list is relaid out before the stop and remove
+			// callbacks run, so handlers see the list without it.
 			_loginList.syvelinIGui3dListController.RemoveGui3dItem(current.item);
 			_loginList.syvelinIGui3dListController.ForceUpdate();
 			
-			
-			if(_onRemoveCallback!=null)
-   				 _onRemoveCallback(this,current);
+			// Fires the stop callback when the entry is the current login.
+			bool wasAnnounced = forget_login(current);
+			
+			if(wasAnnounced && _onRemoveCallback!=null)
+				_onRemoveCallback(this,current);
 			
 			// Unity's Object.Destroy is deferred to the end of the frame, so the removed item is
-			// still valid inside the remove callback.
+			// still valid inside the stop and remove callbacks.
 			UnityEngine.Object.Destroy(current.item.gameObject);
 			break;
 		}
@@ -435,8 +448,7 @@
 		_previousLogin = _currentLogin;
 		
 		
-		if(_onStopLoginCallback!=null)
-			_onStopLoginCallback(this,_previousLogin);
+		stop_current_login();
 		
 		_currentLogin = oItem;
 		
@@ -445,6 +457,44 @@
 		   _onStartLoginCallback(this,_currentLogin);
 	}
 	
+	
+	/// <summary>
+	/// Reports the stop of _currentLogin, which may be null, and then clears it. The callback runs
+	/// first, so a handler can still read the stopping login from currentLogin.
+	/// </summary>
+	private void stop_current_login()
+	{
+		if(_onStopLoginCallback!=null)
+			_onStopLoginCallback(this,_currentLogin);
+		
+		_currentLogin = null;
+	}
+	
+	/// <summary>
+	/// Lets go of every reference to an entry that is being deleted. Returns false when the entry
+	/// was still waiting for the left button, since onAddCallback never fired for it, and true for
+	/// every other entry.
+	/// </summary>
+	private bool forget_login(syvelinIGui3dLogin2ItemController oItem)
+	{
+		// The object lives until the end of the frame, and a start it reports in that time must
+		// not make it the current login again.
+		oItem.onLoginCallback -= onStartLoginItem;
+		
+		// Deleting the current login ends it, so its stop is due now and not at the next start.
+		if(_currentLogin == oItem)
+			stop_current_login();
+		
+		// Checked on its own, because an entry started twice in a row is held by both fields.
+		if(_previousLogin == oItem)
+			_previousLogin = null;
+		
+		if(_newLogin != oItem)
+			return true;
+		
+		_newLogin = null;
+		return false;
+	}
 	
 	/// <summary>
 	/// Recursive: each clash adds "*" and starts the scan over from the first child. Children that
